Long text in this page's header and save row is not shown properly. A long page title or warehouse name wraps onto extra lines that do not fit the 50-unit header. Because the warehouse label sits in a column that grows to fit its text, a long warehouse name can also squeeze the page title to almost nothing. The running total beside Save sits in a fixed 50-unit column, so a large total is cut off. Each title should stay on one line inside its own share of the header and end in an ellipsis when it is too long, and the full total should always be visible.

The header is a four-column grid inside a 50-unit row of the page grid. The back and menu buttons each get a fixed 50-unit column. TITLE gets a star column and WH_TITLE an Auto column. Neither label sets a LineBreakMode, so both use the Label default, word wrap. Nothing limits how tall a label can get, and nothing limits how wide the Auto column can grow, except the header's own width.

That causes two separate problems in the header. First, at FontSize 16, any title longer than its column wraps onto a second or third line. Three lines of 16-point text are taller than the 50-unit row. The grid does not resize a fixed row to fit, so the extra lines fall outside the header band and can overlap the scrolling area below. Second, an Auto column is measured from the label's full text. The star column gets only what remains after 50 + 50 + that width. The comment describes the normal case: 360 wide with an 80-wide WH_TITLE leaves 180 for TITLE. Now take a 300-wide warehouse name on the same 360-wide header. 50 + 300 + 50 is already 400, so TITLE's star column gets nothing. The grid then probably has to squeeze the Auto column as well, and the warehouse name wraps too.

The save row has the mirror-image problem, and its comment says so openly: WORKTOTAL sits in a fixed 50-unit column, "so a long total is clipped". At FontSize 15, roughly five or six digits fit in 50 units. A total such as "123,456,789" is about 80 units wide, so its leading or trailing digits are simply lost. The total is the one piece of feedback the user has that saves are adding up, so losing part of it is worse than a slightly narrower button.

For the header, I want each title to be a single line with an ellipsis, and each to have a guaranteed share of the width. Single-line truncation is just LineBreakMode.TailTruncation on both labels. On its own, though, truncation does not help while WH_TITLE stays in an Auto column, because that column is still sized to the full text and still starves TITLE. So WH_TITLE's column also becomes a star column, and the two titles split the remaining width in a fixed ratio.

I am choosing two to one in favour of TITLE. TITLE is the page name and matters more, and in the comment's own example the warehouse label is the smaller of the two. On a 360-wide header the two star columns share 260 units less column spacing. TITLE gets about 173 and WH_TITLE about 87. That is close to today's 180 and 80 for a typical warehouse name, so the common case barely moves. In the 300-wide case, TITLE keeps its 173 instead of dropping to nothing, and the warehouse name is cut to about 87 with an ellipsis.

I considered keeping the Auto column and capping WH_TITLE's width instead. Xamarin.Forms has no maximum-width request on views, though. A fixed WidthRequest would waste space for short names and still truncate long ones at an arbitrary point. The proportional star split is the option this grid already uses for TITLE, and it keeps the layout predictable.

A short warehouse name stays at the right edge because WH_TITLE keeps HorizontalOptions EndAndExpand. In a grid cell the Expand part does nothing, but End still aligns the label to the cell's end. When the text is longer than the cell, the label fills the cell. I also add HorizontalTextAlignment End, so the text stays right-aligned in that case too. TITLE keeps StartAndExpand and needs only the truncation.

For the total, I change the fixed 50-unit column to an Auto column, so it takes the width the text needs. I also give WORKTOTAL a 10-unit horizontal margin, so the number does not touch the button. I make it NoWrap, so a long total widens its column rather than wrapping inside it. The save button keeps its star column and takes whatever is left.

This has a cost, and the old comment chose against it: the button now narrows slightly as the total grows. I think that trade is right. The button loses a few units out of a page-wide column, while the old layout lost digits. I considered keeping the 50-unit minimum as well, but an Auto column sizes from the child's requested width, so a minimum would need extra layout logic for little gain.

Compare the two layouts on the same row. For the starting "0", the column becomes about the glyph width plus 20, roughly 30 units, so the button is about 20 units wider than today. For "123,456,789", the column becomes about 100 units. Today the same total would be cut at 50.

Two comments have to change, because the new layout makes them false. The header comment describes an Auto column for WH_TITLE and a worked example based on it. I rewrite it to describe the two-to-one split, with the 360-wide numbers. The button-row comment says the total is clipped. I rewrite it to say the column fits the total and the button gives way.

Everything else stays as it is. The field names, the handlers wired to the buttons and editors, the 50-unit header and input rows, the starting "0", and the resource lookups are all untouched, so the page's constructor and its handlers see the same controls as before. A UI test that opens this page could pin the new behaviour. With a long WH_TITLE set, TITLE's laid-out width should stay above zero and both labels should fit inside the 50-unit header height. After WORKTOTAL is set to a nine-digit total, its width should be at least the text's measured width.

@@ -48,7 +48,8 @@
 				TextColor = Color.Black,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 16
+				FontSize = 16,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			Grid.SetColumn (TITLE, 1);
 
@@ -57,7 +58,9 @@
 				TextColor = Color.Black,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 16
+				HorizontalTextAlignment = TextAlignment.End,
+				FontSize = 16,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			Grid.SetColumn (WH_TITLE, 2);
 
@@ -80,12 +83,13 @@
 				RowSpacing = 0
 			};
 			// The header has four columns. The two 50-unit columns keep both icon buttons a fixed
-			// size, WH_TITLE's Auto column fits its text, and TITLE's star column takes what is
-			// left. For example, on a 360-wide header with an 80-wide WH_TITLE, TITLE gets 180
-			// less any column spacing.
+			// size, and TITLE and WH_TITLE share what is left two to one, so neither title can
+			// take the other's space; text that does not fit is cut short with an ellipsis. For
+			// example, on a 360-wide header TITLE gets about 173 and WH_TITLE about 87, less any
+			// column spacing.
 			headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (50) });
-			headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+			headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) });
+			headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 			headerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (50) });
 			headerGrid.Children.Add (backButton);
 			headerGrid.Children.Add (TITLE);
@@ -253,7 +257,9 @@
 				TextColor = Color.Black,
 				FontSize = 15,
 				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.NoWrap,
+				Margin = new Thickness (10, 0)
 			};
 			Grid.SetColumn (WORKTOTAL, 1);
 
@@ -262,9 +268,10 @@
 				VerticalOptions = LayoutOptions.End
 			};
 			buttonGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			// The total sits in a fixed 50-unit column, so the button stretches over the rest of
-			// the width and a long total is clipped rather than resizing the button.
-			buttonGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (50) });
+			// The total sits in an Auto column sized to its text plus margin, so the whole total
+			// always shows and the button stretches over the rest of the width, narrowing as the
+			// total grows.
+			buttonGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 			buttonGrid.Children.Add (BUTTON_OK);
 			buttonGrid.Children.Add (WORKTOTAL);
 			Grid.SetRow (buttonGrid, 8);
